CSV-based security export is covered by one test, and each new CSV scenario would need its own copy of the file-writing and connection setup. Three CSV behaviours are unchecked today. ACL entries must follow the row order of the file. A user listed under two groups must become one user who is a member of both. The global ACL file must list the entities read from the CSV files. The CSV tests should share their setup, and these cases should be covered next to the existing server-based ones.

The security tests exercise two sources for ACLs and entities: the content server itself, and a pair of CSV files switched on by ExportSecuritiesUsingCsv together with AclFilePath and UserFilePath. Four of the five tests run against the server. Only FolderAclAndEntitiesFromCsvFiles touches the CSV path. Inside its body it builds a random temp folder, writes the two files with their header rows and connects with four option assignments. Then it asserts on the ACL of the Enterprise root folder and on GetAllSecurityEntities.

That setup is most of the test, and nothing can reuse it. Any further CSV case would copy the folder creation, both header rows and the connect lambda. A header typo in one copy could then hide as a parsing difference. The first job is to move that setup into one private helper on the test class. I will call it ConnectWithCsv. It takes the ACL data rows and the user data rows, adds the fixed headers "DataId,RightId,Permissions" and "ParentId,Id,ChildId,ChildName,Type,Email,FirstName,LastName", writes both files into a fresh random folder under the temp path and returns the connected exporter. It sets the same four options as today, ExportSecuritySettings among them, so the file header's promise that every test turns that setting on still holds.

I keep the random folder per call and do not pass a folder in. The existing comment explains why: it keeps the files of separate runs apart. That reason now belongs on the helper, so the comment moves into its summary. I prepend the headers with Concat over a one-element array, and File.WriteAllLines has an overload that takes an IEnumerable of strings. System.Linq and System.IO are already imported, so no new using is needed.

The existing CSV test keeps exactly the same data and the same assertions. Only its setup shrinks to one helper call. The comments about the 2000 rows, the 3000 row for another node, the row with an empty RightId and the unknown group 1999 are merged into one comment above the call, because they still describe the data passed in. The assertions stay as they are: the ACL equals "1100 group 36995" then "1001 user 130", no entity is null, group 1100 has exactly member 1001, and user 1002 is present with display name "Alice Smith". I loosen none of them.

The first gap the helper makes cheap to close is row order. In the one CSV test today, the group row comes before the user row, and the expected list is group first. Two implementations would pass it: one that keeps the file's order, and one that lists groups before users or sorts by right id. The comment on that test says the masks come back "as written", and Entries compares whole lists in order. The intent is clearly file order, but nothing pins it.

The new order test feeds "2000,1001,130", then "3000,1000,128", then "2000,1100,36995". It also keeps the user file row that makes 1001 a child of 1100, so 1100 is a group and 1001 a user. File order gives "1001 user 130" followed by "1100 group 36995". A groups-first ordering would give "1100 group 36995" then "1001 user 130", and a sort by right id would give the same reversed list. Both would fail. The 3000 row sitting between the two 2000 rows also checks that a foreign row in the middle does not cut off or shift the ones after it.

The second gap is a user with rows under two parent groups. The user file is a flat parent/child listing, so membership of several groups can only be expressed by repeating the child row. Nothing checks what the exporter does with that today. The case I want pinned is the natural one. User 1001 has one row under 1100 and one under 1101, and both groups are known to the server, since the server-based tests resolve 1100 and 1101. GetAllSecurityEntities should then yield exactly one User with id 1001, and each of the two groups should list 1001 as its only member. Single on the group lookups also asserts that each group appears once.

I use Assert.Single with a predicate for the user. A duplicated user entity would then fail with a count rather than passing silently through a Contains. A plain Contains would also accept an exporter that emits a second, unlinked copy of the user for the second row. That copy is exactly what a later import would trip over.

The third gap is the global ACL file in CSV mode. GlobalAclFileListsRolesAndEntities only runs against the server, and its expectations are server facts: the deleted user 1003 is left out, and group 1100 has members 1001 and 1101. Whether ExportGlobalAcl draws its entities from the CSV files when they are configured is untested. This is the file an import would actually consume.

The new global test connects through the helper with two users, 1001 and 1002, both under group 1100. It exports to a random temp file and then loads the XML. I do not hard-code the full user list, because I do not want to assume whether server-side users also appear in CSV mode. The test instead requires the User elements to match GetAllSecurityEntities one to one and in order, in the same style as the existing test compares roles against GetRoles.

That comparison alone would pass trivially if both sides were empty. So the test also requires the user ids in the file to include "1002", and the Member elements of group 1100 in the file to be exactly "1001" then "1002". Those two members can only come from the user file. I keep the XPath expressions identical to the existing test, "/exportData/entities/User" and "/exportData/entities/Group[@Id='1100']/Member", so both tests read the file the same way.

A few edge cases shape the data. Every new CSV test points its ACL rows at data id 2000, because Enterprise picks the root folder with that id. Rows for other ids serve only as noise. In the rows for 2000 I avoid any right id that the user file does not mention, since the way such an id is classified as group or user is not established anywhere. In the same way, I do not assert what happens to the unknown group 1999 beyond the checks that already exist. The remaining tests, including the one on the second server started from "security-members.json", need no change.

The file's opening comment describes how the tests are organised, so it gains one sentence. CSV cases go through the shared helper, which writes both files with their headers into a fresh temp folder. That keeps the description true now that the CSV setup no longer sits inline in a test.

@@ -3,7 +3,8 @@
  * files, group membership with nested and unsupported members, and the global ACL XML file. Each
  * test turns on ExportSecuritySettings when it connects. Masks expected from the server come from
  * GetRoles rather than literals, so role masks and ACL entries must agree. Entries flattens an ACL
- * into "id kind mask" strings, so whole lists can be compared in order.
+ * into "id kind mask" strings, so whole lists can be compared in order. CSV cases go through
+ * ConnectWithCsv, which writes both files with their header rows into a fresh temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,26 @@
         private static string[] Entries(AccessControlList acl) =>
             acl.Entries.Select(e => $"{e.EntityId} {(e.IsGroup ? "group" : "user")} {e.Mask}").ToArray();
 
+        /// <summary>
+        /// Writes the ACL and user CSV files, headers included, into a fresh random temp folder,
+        /// which keeps the files of separate runs apart, and connects with both of them.
+        /// </summary>
+        private ContentServerExporter ConnectWithCsv(string[] aclRows, string[] userRows)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string aclFile = Path.Combine(folder, "acl.csv"), userFile = Path.Combine(folder, "users.csv");
+            File.WriteAllLines(aclFile, new[] { "DataId,RightId,Permissions" }.Concat(aclRows));
+            File.WriteAllLines(userFile, new[] { "ParentId,Id,ChildId,ChildName,Type,Email,FirstName,LastName" }.Concat(userRows));
+            return _server.Connect(o =>
+            {
+                o.ExportSecuritySettings = true;
+                o.ExportSecuritiesUsingCsv = true;
+                o.AclFilePath = aclFile;
+                o.UserFilePath = userFile;
+            });
+        }
+
         [Fact]
         public void FolderAclFromServerMapsPermissionNamesToRoles()
         {
@@ -56,28 +77,16 @@
         [Fact]
         public void FolderAclAndEntitiesFromCsvFiles()
         {
-            // A random temp folder keeps the CSV files of separate runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string aclFile = Path.Combine(folder, "acl.csv"), userFile = Path.Combine(folder, "users.csv");
-            // Of these rows only the two for data id 2000 with a right id are expected back, with
+            // Of the ACL rows only the two for data id 2000 with a right id are expected back, with
             // their masks as written. The 3000 row belongs to another node and the row with an
-            // empty RightId is dropped.
-            File.WriteAllLines(aclFile, new[] { "DataId,RightId,Permissions", "2000,1100,36995", "2000,1001,130", "3000,1000,128", "2000,,36995" });
-            // Group 1999 is unknown to the server.
-            File.WriteAllLines(userFile, new[]
-            {
-                "ParentId,Id,ChildId,ChildName,Type,Email,FirstName,LastName",
-                "0,1100,1001,jdoe,0,jdoe@example.com,John,Doe",
-                "0,1999,1002,asmith,0,asmith@example.com,Alice,Smith"
-            });
-            ContentServerExporter exporter = _server.Connect(o =>
-            {
-                o.ExportSecuritySettings = true;
-                o.ExportSecuritiesUsingCsv = true;
-                o.AclFilePath = aclFile;
-                o.UserFilePath = userFile;
-            });
+            // empty RightId is dropped. Group 1999 in the user file is unknown to the server.
+            ContentServerExporter exporter = ConnectWithCsv(
+                new[] { "2000,1100,36995", "2000,1001,130", "3000,1000,128", "2000,,36995" },
+                new[]
+                {
+                    "0,1100,1001,jdoe,0,jdoe@example.com,John,Doe",
+                    "0,1999,1002,asmith,0,asmith@example.com,Alice,Smith"
+                });
 
             AccessControlList acl = exporter.GetFolderACL(Enterprise(exporter));
             SecurityEntity[] entities = exporter.GetAllSecurityEntities().ToArray();
@@ -90,6 +99,18 @@
             Assert.DoesNotContain(null, entities);
             Assert.Equal(new[] { "1001" }, entities.OfType<Group>().Single(g => g.Id == "1100").Members.Select(m => m.Id));
             Assert.Contains(entities, e => e is User user && user.Id == "1002" && user.DisplayName == "Alice Smith");
+        }
+
+        [Fact]
+        public void FolderAclFromCsvKeepsTheRowOrderOfTheFile()
+        {
+            // The user row comes first here, and a row for another node sits between those for
+            // 2000. The entries follow the file, not the group/user kind or the right id.
+            ContentServerExporter exporter = ConnectWithCsv(
+                new[] { "2000,1001,130", "3000,1000,128", "2000,1100,36995" },
+                new[] { "0,1100,1001,jdoe,0,jdoe@example.com,John,Doe" });
+
+            Assert.Equal(new[] { "1001 user 130", "1100 group 36995" }, Entries(exporter.GetFolderACL(Enterprise(exporter))));
         }
 
         [Fact]
@@ -126,6 +147,27 @@
                 Assert.Equal(new[] { "1180", "1200" }, groups.Select(g => g.Id));
                 Assert.Equal(new[] { "1001" }, groups[1].Members.Select(m => m.Id));
             }
+        }
+
+        [Fact]
+        public void CsvUserInTwoGroupsIsOneEntityInBoth()
+        {
+            // User 1001 has a row under group 1100 and another under group 1101, both known to
+            // the server.
+            ContentServerExporter exporter = ConnectWithCsv(
+                new[] { "2000,1100,36995" },
+                new[]
+                {
+                    "0,1100,1001,jdoe,0,jdoe@example.com,John,Doe",
+                    "0,1101,1001,jdoe,0,jdoe@example.com,John,Doe"
+                });
+
+            SecurityEntity[] entities = exporter.GetAllSecurityEntities().ToArray();
+
+            // The second row adds a membership, not a second user.
+            Assert.Single(entities.OfType<User>(), u => u.Id == "1001");
+            Assert.Equal(new[] { "1001" }, entities.OfType<Group>().Single(g => g.Id == "1100").Members.Select(m => m.Id));
+            Assert.Equal(new[] { "1001" }, entities.OfType<Group>().Single(g => g.Id == "1101").Members.Select(m => m.Id));
         }
 
         [Fact]
@@ -148,5 +190,31 @@
             Assert.Equal(new[] { "1001", "1101" },
                 xml.SelectNodes("/exportData/entities/Group[@Id='1100']/Member").Cast<XmlElement>().Select(m => m.GetAttribute("Id")));
         }
+
+        [Fact]
+        public void GlobalAclFileFromCsvListsTheCsvEntities()
+        {
+            ContentServerExporter exporter = ConnectWithCsv(
+                new[] { "2000,1100,36995" },
+                new[]
+                {
+                    "0,1100,1001,jdoe,0,jdoe@example.com,John,Doe",
+                    "0,1100,1002,asmith,0,asmith@example.com,Alice,Smith"
+                });
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+            exporter.ExportGlobalAcl(file);
+
+            var xml = new XmlDocument();
+            xml.Load(file);
+            string[] users = xml.SelectNodes("/exportData/entities/User").Cast<XmlElement>().Select(u => u.GetAttribute("Id")).ToArray();
+            // The users in the file match GetAllSecurityEntities one to one and in the same order,
+            // and include the user that only the user file knows under group 1100.
+            Assert.Equal(exporter.GetAllSecurityEntities().OfType<User>().Select(u => u.Id), users);
+            Assert.Contains("1002", users);
+            // Both rows under group 1100 become Member elements of it.
+            Assert.Equal(new[] { "1001", "1002" },
+                xml.SelectNodes("/exportData/entities/Group[@Id='1100']/Member").Cast<XmlElement>().Select(m => m.GetAttribute("Id")));
+        }
     }
 }
